During recalibration the sensor's present position is drawn red for as long as there is a next position to reach, even once the sensor is sitting on it. It should turn gray when it is in place, so the operator knows to stop moving.

ExecuteCommand picks the colour of the current sensor from one fact: whether lpNext is null. With a next pose present it passes mpRedColor, without one mpGrayColor. The distance between the two poses never enters into it, so an operator who has lined the sensor up with the green one still sees red, the same signal as when it is far off. The colour should answer whether the sensor still has to move.

I compare the two poses in a small helper, IsInPlace, and keep red only while it says no. Reusing sInPlace avoids a second tolerance, since it already stands for being in place in both distance and degrees. I choose gray over green because green already marks the wanted pose, and two green sensors on top of each other would be hard to tell apart. The check covers all three axes and the whole rotation instead of one view's plane. The control adds this command with a viewpoint type, so there are probably several views side by side, and they should agree on the colour.

For the rotation I sum the products of matching matrix elements, which gives the trace of the turn between the poses, and take the angle from it. Take identical poses with an identity rotation: today they give red; with the check the offsets are 0, the trace is 3, the cosine 1 and the angle 0, so the sensor is gray. At the same position but turned 90 degrees about one axis, the trace is 1, the cosine 0 and the angle 90, so it stays red as now. Rounding can push the cosine slightly past 1, where Acos would return NaN and leave a perfectly placed sensor red, hence the clamp.

DrawHelpers is still called whenever both poses exist, so the arrows do not change. They probably judge the turn within a single plane, so an arrow and the colour might disagree near the limit; that still has to be checked. A test should pin down identical poses, an offset exactly at the limit, which counts as in place, one just beyond it on each axis, a pure rotation beyond it, and a missing next pose, which stays gray.

@@ -103,10 +103,29 @@
       if( lpNext != null )
         DrawSensor( ppPainter, lpNext, mpControl.mpNextCamera2Position, mpControl.mpNextLaserPosition, mpGreenColor );
       if( lpCurrent != null )
-        DrawSensor( ppPainter, lpCurrent, mpControl.mpCurrentCamera2Position, mpControl.mpCurrentLaserPosition, lpNext != null ? mpRedColor : mpGrayColor );
+        DrawSensor( ppPainter, lpCurrent, mpControl.mpCurrentCamera2Position, mpControl.mpCurrentLaserPosition, lpNext != null && !IsInPlace( lpCurrent, lpNext ) ? mpRedColor : mpGrayColor );
       if( lpCurrent != null && lpNext != null )
         DrawHelpers( ppPainter, lpCurrent, lpNext, lHorizontal, lVertical );
       return true;
+    }
+
+    /// <summary>
+    /// Whether the sensor is where the recalibration wants it: within the in-place distance along
+    /// every axis, and turned from the wanted pose by no more than the in-place angle.
+    /// </summary>
+    private static unsafe bool IsInPlace( Pose3d* prCurrent, Pose3d* prNext )
+    {
+      double lTrace = 0.0;
+      for( int i = 0; i < 3; i++ )
+      {
+        if( Math.Abs( prNext->mMatrix[4 * i + 3] - prCurrent->mMatrix[4 * i + 3] ) > sInPlace )
+          return false;
+        for( int j = 0; j < 3; j++ )
+          lTrace += prNext->mMatrix[4 * i + j] * prCurrent->mMatrix[4 * i + j];
+      }
+      // The trace of the rotation between the two poses is 1 + 2 cos( angle ).
+      double lCosine = Math.Max( -1.0, Math.Min( 1.0, ( lTrace - 1.0 ) / 2.0 ) );
+      return Math.Acos( lCosine ) * 180.0 / Math.PI <= sInPlace;
     }
 
     /// <summary>
